The trails view only fetches runs when it is opened or when a filter button is clicked. If I keep it open to watch tasks as they run, new runs never show up unless I keep clicking the current filter again. I want an opt-in way to have the console refresh the chosen filter on its own every few seconds while the view is on screen. It should stay idle when the view is hidden, and it should keep its on/off state between openings, the way the filter choice already does. Nothing should change for anyone who leaves it off.

Today the console is filled in exactly two situations. OpenViewEvent calls ShowTrails, and event_selectTrailFilter_Click stores the clicked button's Tag in Filter and then calls ShowTrails. ShowTrails recolours the buttons and runs the script from Web.AddTrails((int)Filter, WebText_noResult) against the WebView2 named web_vTrails_output. The page is loaded only once, in Layout_content through NavigateToString(Web.DOM()). Everything after that is a script run, and nothing runs one unless the user acts. Say the view is open on the Today filter and a task finishes. The new run stays out of the list until the user clicks a button or leaves the view and comes back. For a view whose stated purpose is "What has run and how it ended", watching live is the obvious use, and that is the gap.

The fix reuses the existing mechanism. A WinForms timer calls ShowTrails on a fixed interval, so the refresh shows exactly what a click on the current filter would show, including the button colouring. I do not want the timer running for everyone. A checkbox makes it an option. Its state lives in a bool field next to Filter, so it is kept between openings in the same way. I considered adding a sixth button to the filter bar and rejected it. Layout_content tags button i with (DashboardTrailSelectionFilter)i. The FilterTitle comment says the order must match the enum, and Web.AddTrails probably switches on those ints. An extra title in that array would break the mapping. A separate control avoids touching the bar at all.

For placement, the console is sized to frame.Height - 70 - 25 from Top 70, so a 25 pixel strip is left free at the bottom of the frame. The checkbox goes there at Left 36, which matches the console's left edge. It is anchored Bottom | Left so it follows resizing the way the console does. Its text is built like the subtitle, by replacing "<number>" in a template. With an interval of 10 seconds it reads "Refresh every 10 seconds", and the timer's Interval is 10 * 1000 = 10000 ms. I need `System.Windows.Forms.Timer` written out in full, because the project's implicit usings probably bring in System.Threading as well, and plain Timer would be ambiguous.

The timer is created in a field initializer rather than in Layout_content. Layout_content is probably called from the vFrameView constructor, and C# runs field initializers before the base constructor, so the timer exists by the time Layout_content wires up Tick. This also avoids an uninitialized, nullable field. The checkbox's Checked is set from AutoRefresh in the initializer, before CheckedChanged is attached, so building the layout does not fire the handler.

The tick handler has to be careful where ShowTrails is not. First, it should do nothing while the view is not shown. Other views probably hide or detach this frame instead of disposing it. Control.Visible is false when any parent is hidden, and FindForm() returns null when the chain is detached from a form, so I check both. Second, ExecuteScriptAsync needs an initialized CoreWebView2. A tick could arrive before NavigateToString has finished, so the tick also skips while CoreWebView2 is null. ShowTrails itself stays as it is, so the existing open and click paths behave exactly as before.

When the box is checked, the handler enables the timer and calls ShowTrails once at once. The user then sees fresh data without waiting a full interval. When the box is unchecked, the timer is disabled and the console keeps whatever it last showed. Switching the filter while auto refresh is on needs no extra work. The click handler updates Filter, and the next tick picks it up because ShowTrails reads the field.

Besides the code, two comments become false and need updating. The header comment should say that a check box can turn on a timed refresh kept in a field. The note after NavigateToString should say that timed refreshes, like filter changes, only run scripts against the loaded page.

A test should pin down several things. With the box unchecked, no script runs beyond the open and click paths. Checking it runs ShowTrails once at once and then every 10000 ms while the view is visible. No script runs while the view is hidden or before CoreWebView2 exists. After reopening the view, the checkbox and timer state match what was left. The button tagging and Filter values should stay untouched, so Web.AddTrails still receives 0 to 4 exactly as today.

@@ -3,7 +3,8 @@
  * Layout_content tags each button with its DashboardTrailSelectionFilter and loads the page from
  * Web.DOM(). ShowTrails then recolours the buttons and runs the script that Web.AddTrails builds
  * for the current Filter. The filter lives in a field, so reopening the view shows the last
- * choice.
+ * choice. A check box below the console turns on a timed refresh of the same filter, and that
+ * choice is kept in a field as well.
  */
 using Scripty.Service;
 
@@ -22,6 +23,16 @@
         /// Kept between openings of the view.
         /// </summary>
         private DashboardTrailSelectionFilter Filter = DashboardTrailSelectionFilter.Last;
+        /// <summary>
+        /// Seconds between two refreshes while auto refresh is on.
+        /// </summary>
+        private static readonly int AutoRefreshSeconds = 10;
+        private static readonly string AutoRefreshTitle = "Refresh every <number> seconds";
+        /// <summary>
+        /// Kept between openings of the view, like Filter.
+        /// </summary>
+        private bool AutoRefresh = false;
+        private readonly System.Windows.Forms.Timer RefreshTimer = new System.Windows.Forms.Timer() { Interval = AutoRefreshSeconds * 1000 };
 
         public vTrails(vHome Parent) : base(Parent, "Trails - What has run and how it ended...")
         {
@@ -57,6 +68,28 @@
             ShowTrails();
         }
 
+        private void event_autoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            AutoRefresh = ((CheckBox)sender).Checked;
+            RefreshTimer.Enabled = AutoRefresh;
+            if (AutoRefresh)
+            {
+                ShowTrails();
+            }
+        }
+
+        /// <summary>
+        /// Reruns the current filter, but only while the console is on screen and its page is ready
+        /// </summary>
+        private void event_refreshTimer_Tick(object sender, EventArgs e)
+        {
+            var output = (Microsoft.Web.WebView2.WinForms.WebView2)Controls.Find("web_vTrails_output", true)[0];
+            if (output.Visible && output.FindForm() != null && output.CoreWebView2 != null)
+            {
+                ShowTrails();
+            }
+        }
+
         /// <summary>
         /// The filter bar and the console that shows the runs
         /// </summary>
@@ -71,8 +104,15 @@
             // follow frame resizing.
             var output = new Microsoft.Web.WebView2.WinForms.WebView2() { Left = 36, Top = 70, Size = new Size(1080 - 72, frame.Height - 70 - 25), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Name = "web_vTrails_output" };
             frame.Controls.Add(output);
-            // Loads the page once here. Later filter changes only run scripts against it.
+            // Loads the page once here. Later filter changes and timed refreshes only run scripts
+            // against it.
             output.NavigateToString(Web.DOM());
+            // Sits in the 25 pixels the console leaves free at the bottom of the frame.
+            var autoRefresh = new CheckBox() { Left = 36, Top = frame.Height - 22, AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Text = AutoRefreshTitle.Replace("<number>", AutoRefreshSeconds.ToString()), ForeColor = ColorTranslator.FromHtml(Style.mainTextColor), Checked = AutoRefresh, Name = "chk_vTrails_autoRefresh" };
+            autoRefresh.CheckedChanged += event_autoRefresh_CheckedChanged;
+            frame.Controls.Add(autoRefresh);
+            RefreshTimer.Tick += event_refreshTimer_Tick;
+            RefreshTimer.Enabled = AutoRefresh;
         }
     }
 }
